When the server under test fails to start, the tests say only that it does not listen on its port, and they say so after a full minute even if the process died at once. What the server wrote on its way down is not part of the failure, so the cause has to be hunted elsewhere. A failed start should be reported as soon as the server has exited, with its exit code and the last of its output. Tests should also be able to read what a running server has written so far. That output must still reach the console as it does today.

The constructor starts mono with the server executable and then hands `WaitFor` a single condition, `IsListening(Port)`, with a limit of 60000 ms. Nothing in that condition looks at the process itself. A server that dies in its first second and one that is merely slow are the same thing here: the port is not in use yet, so the wait goes on until the minute is up.

The message has the same blind spot. It is "SCS_CS does not listen on " plus the port, and the port is a random free one, so it tells the reader nothing about the cause. The server's own words, such as an unhandled exception or a complaint about an argument, go to the inherited console, because the start info sets only `UseShellExecute` and `WorkingDirectory`. In a run with many tests that text is not tied to the test that failed.

Take port 40123 and a server that writes one line to standard error and exits with code 1 straight away. Under the present lines the constructor waits the whole 60000 ms and throws a `TimeoutException` saying "SCS_CS does not listen on 40123". With the new lines the wait ends at the first check that finds the process gone, and the exception says "SCS_CS does not listen on 40123: it exited with code 1, last output:" followed by that line.

For a server that stays alive but never opens the port, the limit remains 60000 ms. The text then becomes "SCS_CS does not listen on 40123: still running after 60000 ms", with either the last output or the remark that there was none. So the two kinds of failure can be told apart from the first line of the message, which is the main thing someone reading a failed run needs.

The condition becomes "listening, or exited", and I keep the result of the port check in a local so that only the port decides success. The port is asked first on each round, so a server that listens is accepted exactly as it is now. I do not want the exit check alone to decide, because then a start that succeeded just before the process ended would change its outcome.

I keep `TimeoutException` for both failures, although an early exit is not strictly a timeout. A second exception type would be neater in name, but a test that expects a failed start would have to know which of the two to expect, and that depends on how fast the server gives up. The old message also stays as the beginning of the new one, so a check on its start still holds.

To have the output at hand I redirect both streams and read them through the events of `Process`. Reading them synchronously after a failure is simpler, but it is wrong for a server that starts well: nobody would empty the pipes, and once they fill up the server would block on its next write. Event-based reading drains them for as long as the process lives, and it also gives running tests something to look at.

Redirecting on its own would take the server's text away from the console, where it shows up today. Each line is therefore passed on to `Console.Out` or `Console.Error`, according to the stream it came from. The one difference is that text now arrives by whole lines. Whether any test swaps the console writers for ones it later disposes still has to be checked, since a late line would then hit a closed writer.

The exit of a process and the end of its output are separate events: the last lines, usually the interesting ones, can still be on their way when `HasExited` turns true. The parameterless `WaitForExit()` would wait for the streams to end, but it has no limit and could hang if a child of the server keeps a pipe open. Instead I count the streams that have not yet delivered their closing null and wait for that count to reach zero for at most 2000 ms. If the time runs out, the message simply carries what has come so far.

The two streams raise their events on other threads, so the list of lines and the counter are touched only under one lock, and `OutputLines` returns a copy rather than the list. The echo to the console happens outside the lock, so a slow console does not hold up a test that is reading the lines. Lines from the two streams are kept in the order in which they arrive, which may differ slightly from the order in which the server wrote them.

The order in the failure branch matters too. `Dispose` kills the process and releases the object, after which the exit code can no longer be asked for, so the message has to be built before it. The exception carries at most the last 40 lines; that is room for a stack trace and its context without burying the test report. The complete list stays available to a test whose server did start. Existing tests also call `WaitForExit` with a limit on the public `Process` field, and that field stays the same started process.

A test should pin down three things. A server made to exit at once must throw well inside the minute, with "exited with code" and its last line in the message. A server that starts normally must still be returned as soon as it listens, with `OutputLines` callable while it runs. And a server that writes a great deal must not stall, which would show that the pipes are being emptied. The first of these needs an argument that reliably makes the server quit, and which one does so still has to be checked.

@@ -13,6 +13,7 @@
 {
   /// <summary>
   /// Starts out/SCS_CS.exe under the test's display on free ports and kills it at the end.
+  /// What the server writes is passed on to the console and kept, so that a failed start can tell its cause.
   /// </summary>
   public sealed class ServerProcess : IDisposable
   {
@@ -21,16 +22,36 @@
     public readonly int HttpPort = FreePort();
     public readonly Process Process;
 
+    private const int StartTimeoutMs = 60000;
+    private const int LastOutputTimeoutMs = 2000;
+    private const int ReportedLines = 40;
+    // Both are written by the threads that read the server's output; guarded by a lock on m_output.
+    private readonly List<string> m_output = new List<string>();
+    private int m_nOpenStreams = 2;
+
     public ServerProcess(params string[] a_extraArgs)
     {
       Directory.SetCurrentDirectory(OutDir);
       string args = "\"" + Path.Combine(OutDir, "SCS_CS.exe") + "\" /multi /port:" + Port + " /httpport:" + HttpPort
         + " " + string.Join(" ", a_extraArgs);
-      Process = Process.Start(new ProcessStartInfo("mono", args) { UseShellExecute = false, WorkingDirectory = OutDir });
-      if (!WaitFor(() => IsListening(Port), 60000))
+      Process = Process.Start(new ProcessStartInfo("mono", args)
       {
+        UseShellExecute = false,
+        WorkingDirectory = OutDir,
+        RedirectStandardOutput = true,
+        RedirectStandardError = true
+      });
+      Process.OutputDataReceived += (sender, e) => Receive(e.Data, Console.Out);
+      Process.ErrorDataReceived += (sender, e) => Receive(e.Data, Console.Error);
+      Process.BeginOutputReadLine();
+      Process.BeginErrorReadLine();
+      bool listening = false;
+      WaitFor(() => (listening = IsListening(Port)) || Process.HasExited, StartTimeoutMs);
+      if (!listening)
+      {
+        string failure = StartFailure(); // before Dispose, which gives up the exit code
         Dispose();
-        throw new TimeoutException("SCS_CS does not listen on " + Port);
+        throw new TimeoutException(failure);
       }
     }
 
@@ -38,6 +59,12 @@
     {
       try { if (!Process.HasExited) { Process.Kill(); Process.WaitForExit(10000); } } catch (InvalidOperationException) { }
       Process.Dispose();
+    }
+
+    /// <summary>The lines the server has written so far to its standard output and error, in the order of their arrival.</summary>
+    public string[] OutputLines()
+    {
+      lock (m_output) return m_output.ToArray();
     }
 
     /// <summary>A protocol adapter for this server, target DemoSCM, connected (protocol 0 binary, 1 XML over HTTP).</summary>
@@ -102,6 +129,34 @@
       return values.Values.ToArray();
     }
 
+    /// <summary>Keeps a line of the server's output and passes it on; null is the end of one of the two streams.</summary>
+    private void Receive(string a_strLine, TextWriter a_echo)
+    {
+      lock (m_output)
+      {
+        if (a_strLine == null) m_nOpenStreams--;
+        else m_output.Add(a_strLine);
+      }
+      if (a_strLine != null) a_echo.WriteLine(a_strLine);
+    }
+
+    /// <summary>The message for a server that does not listen: whether it has exited, and the last lines it wrote.</summary>
+    private string StartFailure()
+    {
+      string text = "SCS_CS does not listen on " + Port;
+      if (Process.HasExited)
+      {
+        // The last lines may come after the exit; the time is limited as a child process can keep the streams open.
+        WaitFor(() => { lock (m_output) return m_nOpenStreams == 0; }, LastOutputTimeoutMs);
+        text += ": it exited with code " + Process.ExitCode;
+      }
+      else text += ": still running after " + StartTimeoutMs + " ms";
+      string[] lines = OutputLines();
+      if (lines.Length == 0) return text + ", no output";
+      return text + ", last output:" + Environment.NewLine
+        + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - ReportedLines)));
+    }
+
     public static bool WaitFor(Func<bool> a_condition, int a_nTimeoutMs)
     {
       Stopwatch sw = Stopwatch.StartNew();
